When a bubble note has an editable top-line number, the only way to change it is to retype it in the text box. Stepping to the next or previous number needs the whole value typed again. The Up and Down arrow keys in that box should raise or lower the number by one, and the preview should update straight away.

When the top line comes in braces, such as "{101=Sheet}", the window makes the text box editable and shows 101. TextBox_TextChanged accepts only integer text. It sets bubblenoteInfo5.Code1 to that text, or back to defaultCode when the text is not an integer, and then calls InstallNewInstance again. The box has no key handling. Up and Down only move the caret, so stepping through numbered sheets or plans means retyping every value.

I want Up and Down to change the number in place. I will handle PreviewKeyDown, because the text box eats arrow keys before KeyDown fires. I attach the handler in the constructor right after InitializeComponent, so the XAML does not have to change. The handler does not call InstallNewInstance itself. It only writes the new number into textBox.Text, and the existing TextChanged handler then validates it, updates Code1, rereads the checkboxes and refreshes the placement. That keeps a single route from the text box into bubblenoteInfo5. I use the fully qualified System.Windows.Input names so that no new import can collide with other KeyEventArgs types.

The starting value is Code1, not the raw text. Code1 is the code actually in use, and the Place button writes the same value back into the box. If the user has typed "12a", Code1 has fallen back to defaultCode. With defaultCode "101", Down then gives "100" instead of failing on the bad text. When the box is read-only, which happens when the top line is fixed, or when Code1 does not parse as an integer, the key is left unhandled and behaves as it does now. Any other key also passes through untouched. After stepping, I move the caret to the end and mark the event handled so the caret does not jump.

Take Code1 "101" in an editable box. Today Up does nothing to the value. With the handler the text becomes "102", TextChanged sets Code1 to "102", and InstallNewInstance runs with it. A test should check both directions, check that a read-only box ignores the arrows, and check that invalid typed text steps from the fallback code.

@@ -80,6 +80,8 @@
             // NORVERIO_PLACEMENT tables, which this window clears and refills in LoadNotes.
             GlobalSettings.CloseAllBubbleToolWindows();
             InitializeComponent();
+            // Up and Down step an editable top line code; see TextBox_PreviewKeyDown.
+            textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 
             m_wndHelper5 = new WPFInteropHelper(this);
 
@@ -463,6 +465,22 @@
             textBox.Focus();
         }
 
+        /// <summary>
+        /// Up and Down raise or lower an editable top line code by one, starting from the code in
+        /// use. Setting the text runs TextBox_TextChanged, which passes the settings on again.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (textBox.IsReadOnly) return;
+            if (e.Key != System.Windows.Input.Key.Up && e.Key != System.Windows.Input.Key.Down) return;
+            int current;
+            if (!int.TryParse(bubblenoteInfo5.Code1, out current)) return;
+            current += e.Key == System.Windows.Input.Key.Up ? 1 : -1;
+            textBox.Text = current.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
         private void LeaderLine_Checked(object sender, RoutedEventArgs e)
         {
             // Each checkbox handler changes one flag and passes the whole settings object again,
